Two menu tests fold several conditions into one combined boolean assertion. When one of them fails, the report only says "expected True" and gives no hint about which condition broke. Each condition should be checked and reported on its own, so failures can be diagnosed without rerunning the test.

In FirstLaunchRunsOnce, one assertion checks three things at once: car 61 is owned, the "parameter_graphics" key is saved, and the play button is interactable. BuyingChargesOrOpensTheMarket does the same after the purchase. It joins ownership of car 62, the selected id being 62 and car 63 staying unowned with &&. The test only ever needs all of them to hold, but the idiom throws away the information about which one did not. If the graphics key were missing, or the purchase selected the wrong car, the failure would look the same as any other broken part. The mixed negation in the second assertion makes it harder still to read back.

I want each condition as its own assertion, because xUnit then points at the exact line that failed. Where a value can be compared, I use Assert.Equal, as ShowroomShowsLockedCarsAndTheNewCarSlot already does with Assert.Equal(61, CARS.SelectedID). That way a wrong selection reports the expected 62 next to the actual id, instead of just false. For the pure boolean checks I keep Assert.True and Assert.False, and I add short user messages that say what the condition means. A failure then reads as "car 63 was bought without enough cash" rather than a bare boolean mismatch.

Take a purchase that bought car 62 but left SelectedID at 61. Today the combined assertion reports only that False was not True. With the split it reports Assert.Equal() Failure with Expected 62 and Actual 61. If car 63 were wrongly owned, today gives the same bare failure, and afterwards Assert.False fails with the car 63 message.

No check is loosened. The same conditions are tested, only separately. Evaluation still stops at the first failing condition, as it did with &&: every condition before a failing one has already run. Reading CARS.CarGet or PlayerPrefs has no side effect that the tests rely on, so this is probably harmless. I also add a comment in the buying test, so it says that car 62 ends up owned and selected and car 63 stays unowned.

@@ -23,7 +23,9 @@
             // A fresh run gets a generated nickname, owns car 61, has its graphics setting saved
             // and can play.
             Assert.Matches(@"^Driver\d{1,5}$", Statistics.NickNameGet());
-            Assert.True(CARS.CarGet(61) && PlayerPrefs.HasKey("parameter_graphics") && Play);
+            Assert.True(CARS.CarGet(61), "car 61 is not owned after the first launch");
+            Assert.True(PlayerPrefs.HasKey("parameter_graphics"), "the graphics setting was not saved");
+            Assert.True(Play, "the play button is not interactable");
             // The starting cash and coins must not be granted again on a second launch.
             Restart();
             Assert.Contains("txtCash: 10,000", Screen());
@@ -70,7 +72,10 @@
             Do("wait 1");
             Assert.Contains("txtCoins: 50\n", Screen());
             Assert.Contains("txtCash: 4,000", Screen());
-            Assert.True(CARS.CarGet(62) && CARS.SelectedID == 62 && !CARS.CarGet(63));
+            // Car 62 is now owned and selected, while car 63 stays unowned.
+            Assert.True(CARS.CarGet(62), "car 62 was not bought");
+            Assert.Equal(62, CARS.SelectedID);
+            Assert.False(CARS.CarGet(63), "car 63 was bought without enough cash");
             // One step left is car 20, locked behind level 2.
             Do("UI_MENU.btnLeft");
             Assert.Contains("txtBuy: LEVEL 2", Screen());
